The over-75 questionnaire entity exposes each answer only as its own property. Any code that wants a summary has to read some thirty properties by hand and know which questions are follow-ups. Such a summary would say which screening questions the patient answered "yes" and how many there were. Nothing records that the relative, cancer-type and "Какие?" questions only matter when their parent question is answered "yes".

The entity should be able to report:
- its positive main answers, in questionnaire order;
- how many there are;
- whether a given follow-up question applies to the current answers.

This keeps every caller consistent with the questionnaire's structure.

The class is a thin typed view over a generic field collection. The Names region holds one string constant per question. Each property casts `Fields[...]` to a `BoolField`, `StringField` or `ChoiceField`. There is one `StepString` per name, and a tiny constants class holds the two option codes of Q24. Tests set answers this way, for example `surveyOver75.QDISP_FROM75_Q1_1.Value = true`. Reading them back happens property by property.

What is missing is any notion of the questionnaire as a whole. The questions are not all of one kind. Q1_1, Q1_2, Q1_3 and Q1_4 each have a follow-up: Q1_1_1, Q1_2_1, Q1_3_1 and Q1_4_1. Q1_3_1 ("Каких онкологических заболеваний") is a string rather than a bool. Q24 ("Какие?") is a choice that only makes sense after a "yes" to Q23 about urgent complaints. The rest, Q1_5 to Q1_7 and Q2 to Q23, are plain yes/no screening questions.

A caller that wants the list of alarming answers must hard-code that structure. So must a caller that counts them or hides the follow-ups that do not apply. Every such caller is a place to forget a question or to count a follow-up twice.

I want three pieces of knowledge inside the entity:
- the ordered set of main yes/no questions;
- the mapping from each follow-up to its parent;
- the rule for what "answered yes" means for a field.

On top of those sit small instance helpers: a test for one answer, the ordered list of positive answers, their count, and a check of whether a follow-up applies. All of this rests on this entity's own questions. A sibling questionnaire would need its own list, so it does not belong in `CLINICAL_EXAMINATION_BASE`.

For the ordered set, I use a public static readonly string array of the existing name constants, placed at the end of the Names region. It leaves out the four follow-ups and `chQDISP_FROM75_Q24`. That gives Q1_1, Q1_2, Q1_3, Q1_4, Q1_5, Q1_6, Q1_7, then Q2 to Q23: 29 names, all of which the properties read as `BoolField`. Leaving out the follow-ups is deliberate. A patient with a cardiovascular family history who then marks Q1_1_1 should not score two positives for one fact. Leaving out Q1_3_1 and Q24 also keeps every listed field of one type.

I considered building the list from the `StepString` fields. I also considered reflecting over the properties with `BoolField` type. Both would sweep in the follow-ups and lose the deliberate order, and reflection would tie a business rule to member layout. An explicit list in the Names region sits next to the constants it repeats. That is exactly where someone adding a question will look.

For the parent mapping I use a static `Dictionary<string,string>`, keyed by follow-up name with the parent name as value. It has five entries: Q1_1_1→Q1_1, Q1_2_1→Q1_2, Q1_3_1→Q1_3, Q1_4_1→Q1_4, and `chQDISP_FROM75_Q24`→Q23. A dictionary rather than a pair array gives a direct `TryGetValue` lookup. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The same import serves the `List<string>` used to collect positive answers. The collection initializer syntax is fine, since the file will then import `System.Collections.Generic`.

The core test is what "yes" means. The property pattern shows that `Fields[name]` can be cast to `BoolField`. I use `Fields[name] as BoolField` and then `object.Equals(field.Value, true)`. The type of `Value` is probably `bool` or a nullable bool; the test assigns `true` to it. `object.Equals` with a boxed `true` works for either, and also if the framework stores an object.

An unanswered field then gives false: its value is probably null or a default. A "no" answer gives false. A field that is not a `BoolField` gives false instead of throwing, so calling the helper on Q1_3_1 or Q24 is harmless. I do not add special handling for unknown names. The helper is documented as taking this entity's name constants, and what `Fields` does with a foreign key is the framework's business.

The positive-answer list walks the static array in order and keeps the names that test as "yes". It returns a `string[]`, so callers get a snapshot and no live collection. The count walks the same array. Both return plain names, not localized texts. The Russian wording lives only in doc comments, and a caller can map names to its own labels.

The follow-up check returns true for any name that is not a follow-up. For a follow-up it returns the "yes" test of its parent. So a form can ask "should this question be shown?" uniformly for every question. A null name makes the dictionary lookup throw `ArgumentNullException`. That is acceptable, because no name constant is null.

Here is a concrete example: a survey with Q1_1 = true, Q5 = true and every other field left unset. Today the only way to summarise it is to read each of the 34 properties. With the helpers, the positive list is `QDISP_FROM75_Q1_1` then `QDISP_FROM75_Q5`, and the count is 2. The follow-up check gives true for `aQDISP_FROM75_Q1_1_1`, because its parent Q1_1 is yes. It gives false for `chQDISP_FROM75_Q24`, because Q23 is not yes. It gives true for `aQDISP_FROM75_Q7`, which has no parent.

If Q1_1_1 were also set true, the count would stay 2, because follow-ups are not in the list. If Q23 were then set true, the count would become 3 and Q24 would become applicable.

Nothing existing changes:
- The name constants, properties, `StepString` fields, `_Entity`, constructors, `KernelGetObject` overrides and the Q24 option codes keep their values.
- The registered entity name in the schema and the server's `StepAs` step are untouched.
- The new statics are not part of the serialized state.
- The new members are additive, so the test that builds the entity with an object initializer still compiles and behaves the same.

Two comments have to mention the new lists. The Names region summary explains that each value is a `Fields` key. It should now also say that a new main yes/no question goes into the ordered list, and a new follow-up into the parent map. The `StepString` comment tells the maintainer where to add a new question. It should also name the ordered list for main yes/no questions, or it would give incomplete instructions.

A test should pin down several things:
- the list holds 29 distinct names, with no follow-up and not Q24;
- every listed name is read as a `BoolField`;
- each follow-up maps to the intended parent.

It should also check the example above: Q1_1 and Q5 give a two-element list in that order, and the count is unaffected by a "yes" follow-up. Finally, Q24 becomes applicable only once Q23 is true.

@@ -7,6 +7,7 @@
 using GEst.Expression;
 using GEst.Common.Fields;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 
 namespace DORVEZO.Entities
 {
@@ -23,7 +24,9 @@
 			/// <summary>
 			/// Each value is the key used with Fields[...] in the matching property below. Changing
 			/// a value breaks lookup of that answer, so the key must stay identical to the field
-			/// name registered for this entity.
+			/// name registered for this entity. A new main yes/no question must also be added to
+			/// ScreeningQuestionNames, and a new follow-up question to FollowUpParents, or the
+			/// answer summaries will not know about it.
 			/// </summary>
 			public const string aQDISP_FROM75_Q1_1="QDISP_FROM75_Q1_1";
 			public const string aQDISP_FROM75_Q1_1_1="QDISP_FROM75_Q1_1_1";
@@ -65,6 +68,45 @@
 			/// </summary>
 			public const string chQDISP_FROM75_Q24="QDISP_FROM75_Q24";
 
+			/// <summary>
+			/// The main yes/no questions of the questionnaire, in the order they are asked. The
+			/// follow-up answers (Q1_1_1, Q1_2_1, Q1_3_1, Q1_4_1) and the choice question Q24 are
+			/// left out, so that a positive main answer is counted once and every listed field is
+			/// read as a BoolField.
+			/// </summary>
+			public static readonly string[] ScreeningQuestionNames=new string[]
+			{
+				aQDISP_FROM75_Q1_1,
+				aQDISP_FROM75_Q1_2,
+				aQDISP_FROM75_Q1_3,
+				aQDISP_FROM75_Q1_4,
+				aQDISP_FROM75_Q1_5,
+				aQDISP_FROM75_Q1_6,
+				aQDISP_FROM75_Q1_7,
+				aQDISP_FROM75_Q2,
+				aQDISP_FROM75_Q3,
+				aQDISP_FROM75_Q4,
+				aQDISP_FROM75_Q5,
+				aQDISP_FROM75_Q6,
+				aQDISP_FROM75_Q7,
+				aQDISP_FROM75_Q8,
+				aQDISP_FROM75_Q9,
+				aQDISP_FROM75_Q10,
+				aQDISP_FROM75_Q11,
+				aQDISP_FROM75_Q12,
+				aQDISP_FROM75_Q13,
+				aQDISP_FROM75_Q14,
+				aQDISP_FROM75_Q15,
+				aQDISP_FROM75_Q16,
+				aQDISP_FROM75_Q17,
+				aQDISP_FROM75_Q18,
+				aQDISP_FROM75_Q19,
+				aQDISP_FROM75_Q20,
+				aQDISP_FROM75_Q21,
+				aQDISP_FROM75_Q22,
+				aQDISP_FROM75_Q23
+			};
+
 		#endregion // Names
 
 		//-------------------------------------------------------------------------
@@ -283,11 +325,52 @@
 		/// </summary>
 		public ChoiceField QDISP_FROM75_Q24 { get { return (ChoiceField)Fields[chQDISP_FROM75_Q24]; } }
 		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when the field with the given name is a BoolField whose value is "yes".
+		/// An unanswered question, a "no" answer and a field of another type all give false.
+		/// The name must be one of the name constants of this entity.
+		/// </summary>
+		public bool IsAnsweredYes(string name)
+		{
+			BoolField field=Fields[name] as BoolField;
+			return field!=null && object.Equals(field.Value,true);
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Names of the main questions (see ScreeningQuestionNames) answered "yes", in
+		/// questionnaire order. Follow-up answers are not included.
+		/// </summary>
+		public string[] GetPositiveAnswers()
+		{
+			List<string> result=new List<string>();
+			foreach(string name in ScreeningQuestionNames)
+			{
+				if(IsAnsweredYes(name))
+					result.Add(name);
+			}
+			return result.ToArray();
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Number of main questions (see ScreeningQuestionNames) answered "yes".
+		/// </summary>
+		public int CountPositiveAnswers()
+		{
+			int count=0;
+			foreach(string name in ScreeningQuestionNames)
+			{
+				if(IsAnsweredYes(name))
+					count++;
+			}
+			return count;
+		}
+		//-------------------------------------------------------------------------
 		public static readonly StepString siaQDISP_FROM75_Q1_1=new StepString(aQDISP_FROM75_Q1_1);
 		/// <summary>
 		/// Each StepString wraps the matching name constant. It is built once, in static
 		/// initialisation, and then shared. Add a new question here as well as in the Names region
-		/// and the properties, or it will have no StepString.
+		/// and the properties, or it will have no StepString. A main yes/no question also belongs
+		/// in ScreeningQuestionNames, and a follow-up question in FollowUpParents.
 		/// </summary>
 		public static readonly StepString siaQDISP_FROM75_Q1_1_1=new StepString(aQDISP_FROM75_Q1_1_1);
 		public static readonly StepString siaQDISP_FROM75_Q1_2=new StepString(aQDISP_FROM75_Q1_2);
@@ -350,6 +433,33 @@
 
 		#endregion //constants _QDISP_FROM75_Q24
 
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Follow-up questions mapped to the question they depend on. A follow-up is only
+		/// meaningful when its parent question is answered "yes".
+		/// </summary>
+		public static readonly Dictionary<string,string> FollowUpParents=new Dictionary<string,string>
+		{
+			{ aQDISP_FROM75_Q1_1_1, aQDISP_FROM75_Q1_1 },
+			{ aQDISP_FROM75_Q1_2_1, aQDISP_FROM75_Q1_2 },
+			{ aQDISP_FROM75_Q1_3_1, aQDISP_FROM75_Q1_3 },
+			{ aQDISP_FROM75_Q1_4_1, aQDISP_FROM75_Q1_4 },
+			{ chQDISP_FROM75_Q24, aQDISP_FROM75_Q23 }
+		};
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when the question with the given name should be answered: always for a
+		/// question that is not a follow-up, and for a follow-up only when its parent question is
+		/// answered "yes".
+		/// </summary>
+		public bool IsFollowUpApplicable(string name)
+		{
+			string parent;
+			if(FollowUpParents.TryGetValue(name,out parent))
+				return IsAnsweredYes(parent);
+			return true;
+		}
+
 
 	}
 	//─────────────────────────────────────────────────────────────────────────────
